The tutorial bot only ever spins in place and runs in a circle, whatever the player does. Its panic animation suggests it should be trying to get away, but walking right up to it changes nothing. We want an optional mode, set per bot in the inspector, in which the bot turns away from a nearby player and runs off. It should go back to circling once the player is farther away. The turn rate, flee range and run speed should be tunable. Bots that do not use the mode must behave exactly as they do now.

Right now, while the player is in range, `Update` turns the root transform by `Vector3.up * Time.deltaTime * 100` every frame. It then calls `Move(6, "Panic")`, which sets the rigidbody velocity along `AnimModel.transform.forward` at 6. The comment there says this is what makes the bot run in a circle. Nothing in that path looks at where the player is. Apart from `DeleteP` removing the bot from its enemy list, `Dino` is only used for the distance test, which is the squared distance divided by 94 and compared with 35. A player at 10 units and a player at 50 units get the same circling.

The class also declares `private Quaternion targetRotation;` and never uses it. That reads like steering toward or away from something was planned. I will use that field for the flee turn instead of adding a second rotation variable.

I want to keep the behaviour opt-in. The bot is built by a setup routine that assigns `AnimModel` with "Panic" and "Death" clips and sets `Zone`. Tests check that the targets and `Zone` switch on when the bot dies. None of that should notice the new mode. So I add four private serialized fields next to `targetRotation`. The first is a bool `fleeFromPlayer`, false by default. The others are `fleeDistance` (default 12), `fleeSpeed` (default 6, the same as the current run speed) and `turnSpeed` (default 180 degrees per second). With the bool off, the bot takes exactly the same path as today: the same spin rate, `Move` with 6, the same death handling.

The rotation moves out of `Update` into a new `Steer` method that returns whether the bot is fleeing. I considered putting the flee logic inline in `Update`, but that block already holds the health check and the comment about `DeleteP` ordering. A separate method keeps `Update` readable and lets one boolean choose the speed. The `Move` call becomes `Move(fleeing ? fleeSpeed : 6, "Panic")`, so the animation name and the velocity formula inside `Move` stay the same. `Steer` runs where the `Rotate` call used to be, before the health check. The order within the frame therefore does not change: turn, then maybe die, then move.

Inside `Steer`, I take the vector from `Dino` to the bot and zero its y, so height differences do not tilt the bot. I compare its squared length with `fleeDistance * fleeDistance`. Unlike the existing wake test, this is in plain world units, with no division by 94. A designer setting a flee radius should not have to think in that scaled unit. The wake range in world units is the square root of 35 times 94, about 57.4. The default 12 sits well inside it, so a bot is always awake by the time it starts fleeing. If someone sets `fleeDistance` above that, the bot simply flees for as long as it is awake.

The direction to turn is less obvious than it looks. The natural idea is `Quaternion.LookRotation(away)` applied to the root. But `Move` pushes along the model's forward, not the root's. If the model sits inside the root with a yaw offset, pointing the root away from the player would send the bot sideways. So I measure the angle between the flattened `AnimModel.transform.forward` and the flattened away vector, signed about `Vector3.up`, with `Vector3.SignedAngle`. I build `targetRotation` as that yaw times the current root rotation, then step toward it with `Quaternion.RotateTowards` by `turnSpeed * Time.deltaTime`. I also looked at `Quaternion.FromToRotation` between the two vectors. When they point in opposite directions it may pick a horizontal axis and tip the bot over. A plain angle about up cannot do that.

Edge cases. If the player stands exactly over the bot, the away vector has no length and no sensible direction. I require the squared length to be above a small epsilon, and otherwise the bot falls back to spinning. If the model forward is vertical, the flattened forward is zero and `SignedAngle` gives zero. The bot then runs without turning, which is harmless and unlikely. A `fleeDistance` of zero means the bot never flees, the same as leaving the mode off. Negative values make no sense for any of the three numbers, so an `OnValidate` clamps them at zero. This only touches inspector data and never runs in play logic. Death is unaffected: `health` is still read after steering, and once `dead` is set the else branch only plays "Death".

One subtlety with rotation space: the existing spin uses `myTransform.Rotate(Vector3.up ...)`, which turns around the local up axis. The flee yaw is applied in world space, because `AngleAxis` is pre-multiplied. For an upright bot these are the same axis. The rigidbody pull along `-transform.up` in `Move` suggests the bot is expected to stay upright, though I have not confirmed that.

Here is a worked example. The bot stands at (10, 0, 0), the player at the origin, and the model faces (0, 0, 1). Today the scaled distance is 100 / 94, about 1.06, which is below 35. The bot turns 100 × 0.02 = 2 degrees on a 0.02 s frame and moves at 6 along z, as it would anywhere in range. With the mode on and the defaults, the away vector (10, 0, 0) has squared length 100, under 144. The signed angle from z to x about up is 90. The bot turns 180 × 0.02 = 3.6 degrees toward facing +x and moves at `fleeSpeed`. Over about half a second it ends up running straight away. If the player is instead at 20 units, the squared length is 400, not under 144. Steer spins the bot by 2 degrees and returns false, and `Move` gets 6 as before.

To make the radius easy to tune, I add an `OnDrawGizmosSelected`. When the mode is on, it draws the flee radius as a wire sphere, and it also draws the existing wake radius, the square root of 35 × 94, in another colour. That lets the two be compared in the scene view. It returns early when the mode is off, so nothing new clutters scenes that do not use it.

The comments need mending. The spinning comment moves with the `Rotate` call into `Steer`, since that is now where it applies. The class header gains a sentence about the optional flee mode. Without it, the header's "spins and runs in circles" would be incomplete once the mode is on.

For tests, I would pin down a few things. With `fleeFromPlayer` off, the bot's yaw advances by the same amount per frame as before, and the existing death checks on the targets and `Zone` still pass. With it on and the player inside `fleeDistance`, the angle between the flattened model forward and the away vector shrinks frame by frame and never grows. Once the player moves beyond the radius, the bot goes back to a steady spin. A player exactly on the bot's position should produce the spin, not an exception or a NaN rotation.

@@ -2,6 +2,8 @@
  * Controls a tutorial target that spins and runs in circles near the player and, once killed,
  * opens the next step by showing Targets, removing FenceColl and enabling Zone. Update divides the
  * squared distance by 94, activating all children below 35 and hiding them beyond.
+ * With fleeFromPlayer set, the bot instead turns away from the player whenever they come within
+ * fleeDistance world units and runs off at fleeSpeed, going back to circling once they are farther.
  */
 using UnityEngine;
 
@@ -28,6 +30,18 @@
     private Object[] Hats;
 
     private Quaternion targetRotation;
+
+    // Optional flee behaviour: when enabled and the player is closer than fleeDistance (world
+    // units, measured on the ground plane), the bot turns its model away from the player at
+    // turnSpeed degrees per second and runs at fleeSpeed instead of circling.
+    [SerializeField]
+    private bool fleeFromPlayer;
+    [SerializeField]
+    private float fleeDistance = 12;
+    [SerializeField]
+    private float fleeSpeed = 6;
+    [SerializeField]
+    private float turnSpeed = 180;
 
     [SerializeField]
     private GameObject FenceColl;
@@ -59,9 +73,8 @@
                 {
                     Activate();
                 }
-                // Spinning at 100 degrees per second while Move pushes along the model's forward
-                // makes the bot run in a circle.
-                myTransform.Rotate(Vector3.up * Time.deltaTime * 100);
+                // Steer either spins the bot or, when it is fleeing, turns it away from the player.
+                bool fleeing = Steer();
                 health = hp.health;
                 if (health <= 0)
                 {
@@ -70,7 +83,7 @@
                     DeleteP();
                     dead = true;
                 }
-                Move(6, "Panic");
+                Move(fleeing ? fleeSpeed : 6, "Panic");
             }
             else if(activated)
             {
@@ -81,6 +94,31 @@
         {
             AnimModel.transform.GetComponent<Animation>().Play("Death");
         }
+    }
+
+    private bool Steer()
+    {
+        if (fleeFromPlayer)
+        {
+            Vector3 away = myTransform.position - Dino.position;
+            away.y = 0;
+            // A player standing right on top gives no direction to run in, so the bot keeps circling.
+            if (away.sqrMagnitude < fleeDistance * fleeDistance && away.sqrMagnitude > 0.0001f)
+            {
+                // Move runs along the model's forward, so measure the turn from that rather than
+                // from the root, in case the model is rotated inside it.
+                Vector3 forward = AnimModel.transform.forward;
+                forward.y = 0;
+                float angle = Vector3.SignedAngle(forward, away, Vector3.up);
+                targetRotation = Quaternion.AngleAxis(angle, Vector3.up) * myTransform.rotation;
+                myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+                return true;
+            }
+        }
+        // Spinning at 100 degrees per second while Move pushes along the model's forward
+        // makes the bot run in a circle.
+        myTransform.Rotate(Vector3.up * Time.deltaTime * 100);
+        return false;
     }
 
     private void Move(float veloc, string AnimName)
@@ -128,4 +166,25 @@
         }
         activated = false;
     }
+
+    private void OnValidate()
+    {
+        // Negative values would make the flee range, speed or turn rate meaningless.
+        fleeDistance = Mathf.Max(0, fleeDistance);
+        fleeSpeed = Mathf.Max(0, fleeSpeed);
+        turnSpeed = Mathf.Max(0, turnSpeed);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!fleeFromPlayer)
+        {
+            return;
+        }
+        // Flee radius next to the activation range (35 in Update's scaled units) for comparison.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, fleeDistance);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Sqrt(35 * 94));
+    }
 }
